The online invoice form's amount and status messages ignore resource entries named res_PleaseProvideAmount and res_formGuideBoat_StatusMustBeSelected, so translators cannot word them for this form alone. Those entries should win when present. Without them, today's texts must still appear.

res_PleaseProvideAmount reads only the key "MablaghVaredNashode", and res_formGuideBoat_StatusMustBeSelected reads only "StatusCchoodeBashad". An entry added under either member's own name is therefore never looked up. frmOnlineInvoiceAdd passes both texts to OkErrorMessage.ShowMessage. The two keys are probably read by other forms as well, so rewording those entries for the invoice form would probably change messages elsewhere.

I want each of these members to ask for its own name first and to use its present key only when that lookup gives null. Simply replacing the key with the member's name would be shorter, but the message would be lost wherever the resources have no such entry. The rule is the same for both members, so I put it in one private helper, GetOwnOrFallback, which takes the two keys. The own name stays a string literal, as in the neighbouring members, so renaming a member still does not change which entry it reads.

Suppose "MablaghVaredNashode" holds "Enter an amount" and res_PleaseProvideAmount holds "Enter the invoice amount". The present property returns "Enter an amount", while the new one returns "Enter the invoice amount". If the res_PleaseProvideAmount entry is absent, both versions return "Enter an amount". If both entries are absent, the result is whatever the second lookup gives, as it is today.

This relies on GetLocalizedString returning null for a missing entry, which is probably so but should be confirmed, because a placeholder text would stop the fallback. I test for null only, so an empty string returned for the own name is kept. It also has to be checked whether the loaded resources already contain either own name, since that text would start to appear at once. The comments on both members say that the key differs from the name, so they must describe the new order. A test should pin down three cases for each member: only the old key present, both present, and neither present.

@@ -31,17 +31,27 @@
         public static string res_PayUnlimited { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("res_PayUnlimited"); } }
         public static string res_PaymentSourceMustBeSelected { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("res_PaymentSourceMustBeSelected"); } }
         /// <summary>
-        /// The key read here differs from the member's name, so searching the resources for the
-        /// member name will not find this text; only the string passed decides the entry.
+        /// An entry under the member's own name is used when the resources have one; otherwise the
+        /// text comes from MablaghVaredNashode, so look for both keys when searching for it.
         /// </summary>
-        public static string res_PleaseProvideAmount { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("MablaghVaredNashode"); } }
+        public static string res_PleaseProvideAmount { get { return GetOwnOrFallback("res_PleaseProvideAmount", "MablaghVaredNashode"); } }
         public static string res_PleaseProvideDescription { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("res_PleaseProvideDescription"); } }
         public static string res_PleaseSelectBarcode { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("res_PleaseSelectBarcode"); } }
         public static string res_SmsLineMustBeSelected { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("res_SmsLineMustBeSelected"); } }
         /// <summary>
-        /// Like res_PleaseProvideAmount, this member reads a key that is not its own name, so the
-        /// name and the key can each change without affecting the other.
+        /// Like res_PleaseProvideAmount, this member prefers an entry under its own name and falls
+        /// back to a key that is named differently.
         /// </summary>
-        public static string res_formGuideBoat_StatusMustBeSelected { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("StatusCchoodeBashad"); } }
+        public static string res_formGuideBoat_StatusMustBeSelected { get { return GetOwnOrFallback("res_formGuideBoat_StatusMustBeSelected", "StatusCchoodeBashad"); } }
+
+        /// <summary>
+        /// Reads ownKey, and reads fallbackKey only when ownKey has no entry (null). Any other
+        /// result for ownKey, an empty text included, is returned as it is.
+        /// </summary>
+        private static string GetOwnOrFallback(string ownKey, string fallbackKey)
+        {
+            return ALSARIA.Entity.FarsiMessages.GetLocalizedString(ownKey)
+                ?? ALSARIA.Entity.FarsiMessages.GetLocalizedString(fallbackKey);
+        }
     }
 }
